Sizes in the print layout can only be given in centimetres. A key such as "10mm", "0.5in" or "12pt" yields null without any hint, so whoever maintains the layout must convert every margin or font size by hand first.

Please let the layout sizes also be written in millimetres (mm), inches (in) and points (pt), with a point as decimal separator and the unit at the end of the key. Centimetre keys must give exactly what they give today, and keys that are not a size, including words that merely end like a unit, must still yield null.

The indexer on this view model turns a size written in the layout into device-independent pixels, but it knows one unit only. It asks whether the key contains "cm", cuts the text before the first occurrence, parses it with the en-GB culture and computes value / 2.54 * 96. Everything else falls through to the final return null. The parameter's own description speaks of a measurement and a unit in general, so the restriction to centimetres is narrower than what the indexer promises.

The null is what makes this awkward. "10mm" is a perfectly sensible size, yet it produces no value and no exception, so the layout probably just falls back to a default and the author has to work out why. Print layouts mix units naturally: margins in millimetres, font sizes in points. Having to write 12 points as roughly 0.4233 centimetres is error-prone and hides the intention.

Concretely, "10mm" gives null today and should give 10 / 25.4 * 96, about 37.80. "12pt" gives null and should give 12 / 72 * 96, which is 16. "0.5in" gives null and should give 48. By contrast "2.54cm" gives 96 and "1.5cm" about 56.69, and those two must come out the same afterwards.

The obvious extension is to repeat the existing Contains test for each further unit, but that test is too loose for short suffixes. "in" in particular occurs inside ordinary words: a key such as "Margin" gives null now, and would suddenly be treated as an inch size whose number is "Marg". With Convert.ToDouble that would even throw a FormatException where today there is a harmless null. So the new units have to sit at the very end of the key, and the text in front of them has to be a number; if either fails, the answer remains null.

WPF's own LengthConverter is another candidate, since it understands inches, centimetres and points. It has no millimetres, though, which is the unit I expect to be used most, and it throws on text it cannot read. I would have to wrap it and still add a unit myself, so a small table holding how many of each unit make one inch is simpler: 25.4, 1 and 72. The conversion is then a single formula, and another unit later means one more entry.

I leave the centimetre branch in front and unchanged in behaviour. It accepts things a stricter rule would refuse: text after the unit is ignored, so "1cm 5mm" is read as one centimetre, and a malformed number raises an exception. Folding centimetres into the table would tidy the code, but it would change those results for layouts that may already depend on them. The only thing I touch there is the literal 96, which becomes a shared constant of the same value, so the arithmetic stays identical.

Number parsing for the new units uses the same en-GB culture, because its reason, a point as decimal separator whatever the user's culture, applies to millimetres just as much. I do choose NumberStyles.Float, which allows no thousands separators. The centimetre branch does allow them, so "1,5cm" is read as 15 and comes out ten times too large. For units that nobody can be using successfully yet I prefer "1,5mm" to give null over repeating that trap. The difference between the two branches deserves a comment in the code.

A few smaller cases follow from this. A space between number and unit, as in "10 mm", is accepted because the float style permits surrounding white space. A bare "mm" leaves an empty number and gives null. Units are compared ordinally, so "10MM" gives null, in line with the case-sensitive "cm" check. Negative sizes convert to negative pixels, as they do for centimetres. No unit in the table is the ending of another, so the order in which they are tried does not matter.

For callers, ProjectViewModel constructs the preview with new PrintPreviewViewModel(baseData), and that constructor keeps its signature. The indexer keeps its signature too and still returns a boxed double or null, so existing bindings need no adjustment. What has to move along is the documentation: the description at the top of the source mentions centimetre sizes only, and the indexer's comments should list the accepted units and say when null comes back.

A test should pin down the new values for "10mm", "0.5in" and "12pt", with a small tolerance, since 15mm and 1.5cm need not agree to the last bit. It should also hold the old ground: "2.54cm" at 96, "1cm 5mm" at about 37.80, and a FormatException for "abccm". Finally it should check null for "Margin", "mm" and "1,5mm", because those are the cases a careless later simplification of the suffix check would break first.

@@ -1,12 +1,14 @@
 /*
  * Backs a print preview: it exposes project header data, the application version and the
- * lubrication text for the layout. Through its indexer it converts centimetre sizes written in the
- * layout into device-independent pixels. It prints a FlowDocument passed as the command parameter.
+ * lubrication text for the layout. Through its indexer it converts sizes written in the layout in
+ * centimetres, millimetres, inches or points into device-independent pixels. It prints a
+ * FlowDocument passed as the command parameter.
  * Header values come from the ProjectManagementBaseData given at construction, and the lubrication
  * text from the shared ProjectViewModel instance. Printing shows a dialog preset to the default
  * printer and, on confirmation, sends the whole document; any failure is logged instead of raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Printing;
 using System.Reflection;
@@ -36,6 +38,21 @@
         /// </summary>
         private CultureInfo _numericValueCultureInfo = new CultureInfo("en-GB");
 
+        /// <summary>
+        /// Device-independent pixels per inch.
+        /// </summary>
+        private const double PixelsPerInch = 96;
+
+        /// <summary>
+        /// Units accepted besides "cm", each with the number of units that make one inch.
+        /// </summary>
+        private static readonly Dictionary<string, double> _unitsPerInch = new Dictionary<string, double>
+        {
+            { "mm", 25.4 },
+            { "in", 1 },
+            { "pt", 72 }
+        };
+
         public PrintPreviewViewModel(ProjectManagementBaseData projectManagementBaseData) 
         {
             try
@@ -110,23 +127,57 @@
         /// <summary>
         /// Indexer.
         /// </summary>
-        /// <param name="keyValue">Drucklayout-Attribut (bestehend aus Maßangabe und Maßeinheit).</param>
-        /// <returns>Ermittelter Wert für Drucklayout-Attribut.</returns>
+        /// <param name="keyValue">Drucklayout-Attribut (bestehend aus Maßangabe und Maßeinheit cm, mm, in oder pt).</param>
+        /// <returns>Ermittelter Wert für Drucklayout-Attribut; null, wenn keine Maßangabe vorliegt.</returns>
         public object this[string keyValue]
         {
             get
             {
-                // Only keys containing "cm" are converted; any other key yields null.
+                // Keys containing "cm" are always read as centimetres.
                 if (keyValue.Contains("cm"))
                 {
                     int index = keyValue.IndexOf("cm", StringComparison.Ordinal);
                     // The text before the first "cm" is parsed and converted at 2.54 cm per inch
                     // and 96 pixels per inch: "2.54cm" gives 96, and "1.5cm" gives about 56.69.
-                    return Convert.ToDouble(keyValue.Substring(0, index), _numericValueCultureInfo) / 2.54 * 96;
+                    return Convert.ToDouble(keyValue.Substring(0, index), _numericValueCultureInfo) / 2.54 * PixelsPerInch;
+                }
+
+                // The other units must end the key; a key that is no such size yields null.
+                double pixels;
+                if (TryConvertToPixels(keyValue, out pixels))
+                {
+                    return pixels;
                 }
                 
                 return null;                
             }
+        }
+
+        /// <summary>
+        /// Converts a number followed by "mm", "in" or "pt" into pixels: "12pt" gives 16.
+        /// </summary>
+        private bool TryConvertToPixels(string keyValue, out double pixels)
+        {
+            pixels = 0;
+            foreach (var unit in _unitsPerInch)
+            {
+                if (keyValue.EndsWith(unit.Key, StringComparison.Ordinal))
+                {
+                    string number = keyValue.Substring(0, keyValue.Length - unit.Key.Length);
+                    double size;
+                    // Words such as "Margin" also end in a unit, so the rest has to be a number.
+                    // Unlike for "cm", a comma is refused here and not skipped as a separator.
+                    if (!double.TryParse(number, NumberStyles.Float, _numericValueCultureInfo, out size))
+                    {
+                        return false;
+                    }
+
+                    pixels = size / unit.Value * PixelsPerInch;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CmdPrint_Execute(object obj)
